Each screen's effect set in bsEffectUiManager writes out its own id range twice, once to load and once to drop. Nothing keeps the two in step, so widening one and missing the other leaves prefabs cached after the screen closes. Spawning has the same trouble: the dungeon and gacha methods repeat one sequence, and so do the result and training ones. We want each multi-id range stated once and each spawn sequence kept in one place. Public methods, log texts, null returns and the exception for an unloaded id must all stay as they are.

The training, dungeon and gacha sets each come as a Create and Destroy pair, and both halves of a pair spell out the first and last id in a loop of their own. The comment in CreateTrainingEffect admits the cost: the range must "match the loop in DestroyTrainingEffect". That is a rule held by a comment and nothing else. The gacha loader says much the same about DestroyGachaEffect.

The failure this invites is quiet. Suppose the training set runs from id 20 to id 24 and someone appends an effect with id 25, changing the upper bound only in CreateTrainingEffect. Opening the screen caches 20 through 25, and closing it removes 20 through 24. Id 25 keeps its prefab referenced in aryEffect after the screen has gone, and no error or log line says so. The opposite slip, widening only the Destroy loop, is just as silent, because Remove on an absent key simply returns false.

The loading steps are also copied. CreateResultEffect, CreateTrainingEffect, CreateDungeonEffect and CreateGachaEffect all look up the EffUi row, take m_resID, look up the Resource row and load m_path synchronously into the dictionary. These two statements are identical apart from spacing, so any change to how an effect id becomes a prefab has to be made four times.

On the spawning side, PutDungeonEffect and PutGachaEffect do the same work: instantiate without rotation, attach dunUIEffect, hand it the parent, layer and queue, reset the local scale, write the position again and call SetScale. The comment in the gacha method says it follows the same steps as the dungeon one except for the key check. PutTrainingEffect says the same of PutResultEffect. When a comment has to point at another method to explain a body, I take it that the body belongs in one place.

For the ranges I want a small value that holds both ends, with one static readonly instance each for training, dungeon and gacha. LoadEffectRange and RemoveEffectRange both take that value, so the two halves of a pair cannot disagree any more. With the earlier example, raising the upper end to 25 in the one declaration makes loading cover 20 through 25 and dropping cover 20 through 25 as well. Both ends stay inclusive, as the present loops have them with their <= comparison.

A lighter option is to give the helpers two int parameters and let each method pass its own bounds. That removes the repeated loop bodies but leaves the bounds written twice, which is the part that can go wrong. A heavier option is a public table of groups with a single generic load call. That would give callers a second way to do what the existing methods already do, and I see no need for it. Keeping the range type and its instances private leaves the public face of the class alone.

The result effect is a different case. It is one id, open_coffin, and its method assigns that id to a local before loading it. Wrapping a single id in a range would add ceremony for no gain, so that method just calls the single-id loader, LoadEffect, which the range loader also uses. The explanation that assigning through the indexer replaces an earlier entry moves to that loader, where it now holds for every set.

For spawning I end up with two private methods, not one with switches. PutAtPosition serves the result and training methods, which attach no helper component and leave the prefab's own layer and render queue alone. PutUnderParent serves the dungeon and gacha methods. Merging the two would need a nullable parent or a flag to decide whether layer and queue apply, and a reader would then have to trace that flag to learn what a result effect gets. The steps really differ, so two methods is the honest count.

The missing-id behaviour needs care, because the spawn methods do not agree on it today. PutDungeonEffect asks ContainsKey first and returns null for an unloaded id. PutGachaEffect reads the indexer straight away, so an unloaded id throws KeyNotFoundException. I keep the key check in PutDungeonEffect itself, ahead of the shared call, and leave it out of PutUnderParent. Taking an id that no Create method has loaded, PutDungeonEffect gives null before and after, and PutGachaEffect throws before and after. PutResultEffect and PutTrainingEffect also go on throwing, since PutAtPosition reads the indexer too.

It is tempting to settle on null everywhere while I am here. I decide against it: an exception for a set that was never loaded points at a missing Create call, and turning it into null would hide that mistake behind an effect that merely fails to appear. That is a separate decision about behaviour, and it should not ride along with work meant to leave behaviour alone. A key that is present with a null prefab still returns null from all four methods, because both shared methods open with that check.

The order of steps in the parented case matters as well. The parent goes to the helper component first, then the local scale is reset to one, and the position is written last so that the instance ends at the requested world position whatever the parent's transform did. I keep the existing gacha body as the body of PutUnderParent, so that order is inherited and not retyped, and I carry the reasons for it into the method's comment. The queue default stays on the two public signatures, and the private method takes the queue as a required argument, so no second default can drift.

Callers should notice nothing. The dungeon screen calls CreateDungeonEffect and DestroyDungeonEffect, and item code calls PutDungeonEffect with four arguments including Overlay_keyGetEffect; those names, parameters and results all hold. The log calls around the loops stay where they are with the same texts, including the loaders that all announce themselves as "bsEffectUiManager Create begin".

One thing still has to be checked. The static ranges read the eEffUiTable members once, when the class is first initialised, while the present loops read them on each call. Those members are probably compile-time constants, in which case there is no difference at all. If they turned out to be assigned at run time, the ranges would have to be built after that assignment. A range whose first id is above its last would load and remove nothing, which is also what the present loops do.

A test should pin the pairing first: after a Create call the cached keys run from the first id to the last inclusive, and after the matching Destroy none of them remain while entries of other sets do. Next come the missing-id results, null from PutDungeonEffect and an exception from the other three. Last, for a parent with a scale and offset of its own, a dungeon or gacha effect should end with a local scale of one ahead of SetScale and sit at the position passed in.

@@ -51,6 +51,58 @@
 
     /// エフェクト格納用配列
     Dictionary<int, GameObject> aryEffect = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// まとめて読み込み・破棄するエフェクトIDの範囲(両端を含む)
+    /// </summary>
+    private struct EffectIdRange
+    {
+        public readonly int first;
+        public readonly int last;
+
+        public EffectIdRange(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+    }
+
+    // Each Create/Destroy pair shares one of these, so both always cover the same ids. The ids
+    // inside a range must stay contiguous in the EffUi table.
+    static readonly EffectIdRange rangeTraining = new EffectIdRange(Table.eEffUiTable.magiccircle_levelup, Table.eEffUiTable.training_fade);
+    // PutDungeonEffect checks the key, so ids outside the loaded ranges give null there.
+    static readonly EffectIdRange rangeDungeon = new EffectIdRange(Table.eEffUiTable.getkey, Table.eEffUiTable.get_coffin);
+    static readonly EffectIdRange rangeGacha = new EffectIdRange(Table.eEffUiTable.gacha_sr_twinkle, Table.eEffUiTable.gacha_r_twinkle);
+
+    /// 指定IDのPrefabを読み込んで格納
+    private void LoadEffect(int resUIID)
+    {
+        // The EffUi row gives a resource id, and the Resource row for that id gives the load path;
+        // assigning through the indexer replaces an earlier entry, so loading an id again reloads
+        // it rather than throwing.
+        Table.MvTable_ResourceTable.Param uiResource = bsSingleton<gdTableHolder>.Instance.Resource.Item(bsSingleton<gdTableHolder>.Instance.EffUi.Item(resUIID).m_resID);
+        aryEffect[resUIID] = bsResourceManager.LoadSyncResource<GameObject>(uiResource.m_path);
+    }
+
+    /// 範囲内のPrefabをすべて読み込む
+    private void LoadEffectRange(EffectIdRange range)
+    {
+        for (int resUIID = range.first; resUIID <= range.last; ++resUIID)
+        {
+            LoadEffect(resUIID);
+        }
+    }
+
+    /// 範囲内のPrefabをすべて破棄
+    private void RemoveEffectRange(EffectIdRange range)
+    {
+        for (int resUIID = range.first; resUIID <= range.last; ++resUIID)
+        {
+            // Remove on an id that was never loaded just returns false, so destroying a range that
+            // was not created raises no error.
+            aryEffect.Remove(resUIID);
+        }
+    }
 	
 	/// 作成
 	public void Create()
@@ -74,11 +126,7 @@
         //resUIID	        name	uiEffIdKey
         //1	            open_coffin	        C4	出現長方体開ける(開け始め)
         resUIID = Table.eEffUiTable.open_coffin;
-        // The EffUi row gives a resource id, and the Resource row for that id gives the load path;
-        // assigning through the indexer replaces an earlier entry, so calling this again reloads
-        // rather than throwing.
-        Table.MvTable_ResourceTable.Param uiResource = bsSingleton<gdTableHolder>.Instance.Resource.Item(bsSingleton<gdTableHolder>.Instance.EffUi.Item(resUIID).m_resID);
-        aryEffect[resUIID] = bsResourceManager.LoadSyncResource<GameObject>(uiResource.m_path);
+        LoadEffect(resUIID);
     }
 
     // 実験時に高速化をするために開くときに使う処理。上記のInputTouchのイベント設定は常に使うので注意。
@@ -86,14 +134,7 @@
     {
         Debug.Log("bsEffectUiManager Create begin");
 
-        int resUIID;
-        // Loads every id from magiccircle_levelup through training_fade inclusive, so the ids in
-        // this range must stay contiguous and match the loop in DestroyTrainingEffect.
-        for (resUIID = Table.eEffUiTable.magiccircle_levelup; resUIID <= Table.eEffUiTable.training_fade; ++resUIID)
-        {
-            Table.MvTable_ResourceTable.Param uiResource = bsSingleton<gdTableHolder>.Instance.Resource.Item(bsSingleton<gdTableHolder>.Instance.EffUi.Item(resUIID).m_resID);
-            aryEffect[resUIID] = bsResourceManager.LoadSyncResource<GameObject>(uiResource.m_path);
-        }
+        LoadEffectRange(rangeTraining);
 
         Debug.Log("bsEffectUiManager Create end");
     }
@@ -103,14 +144,7 @@
     {
         Debug.Log("bsEffectUiManager Create begin");
 
-        int resUIID;
-        // Loads getkey through get_coffin inclusive; PutDungeonEffect checks the key, so ids
-        // outside this loaded range give null there.
-        for (resUIID = Table.eEffUiTable.getkey; resUIID <= Table.eEffUiTable.get_coffin; ++resUIID)
-        {
-            Table.MvTable_ResourceTable.Param uiResource = bsSingleton<gdTableHolder>.Instance.Resource.Item(bsSingleton<gdTableHolder>.Instance.EffUi.Item(resUIID).m_resID);
-            aryEffect[resUIID] = bsResourceManager.LoadSyncResource<GameObject>(uiResource.m_path);
-        }
+        LoadEffectRange(rangeDungeon);
 
         Debug.Log("bsEffectUiManager Create end");
     }
@@ -137,13 +171,7 @@
     {
         Debug.Log("bsEffectUiManager.CreateGachaEffect = Begin");
 
-        // Loads gacha_sr_twinkle through gacha_r_twinkle inclusive; DestroyGachaEffect walks the
-        // same range.
-        for ( int resUIID = Table.eEffUiTable.gacha_sr_twinkle; resUIID <= Table.eEffUiTable.gacha_r_twinkle; resUIID++ )
-        {
-            Table.MvTable_ResourceTable.Param uiResource = bsSingleton<gdTableHolder>.Instance.Resource.Item( bsSingleton<gdTableHolder>.Instance.EffUi.Item( resUIID ).m_resID );
-            aryEffect[ resUIID ] = bsResourceManager.LoadSyncResource<GameObject>( uiResource.m_path );
-        }
+        LoadEffectRange(rangeGacha);
         Debug.Log("bsEffectUiManager.CreateGachaEffect = End");
     }
 
@@ -153,12 +181,7 @@
     public void DestroyGachaEffect()
     {
         Debug.Log("bsEffectUiManager.DestroyGachaEffect = Begin");
-        for (int resUIID = Table.eEffUiTable.gacha_sr_twinkle; resUIID <= Table.eEffUiTable.gacha_r_twinkle; resUIID++)
-        {
-            // Remove on an id that was never loaded just returns false, so destroying a range that
-            // was not created raises no error.
-            aryEffect.Remove(resUIID);
-        }
+        RemoveEffectRange(rangeGacha);
         Debug.Log("bsEffectUiManager.DestroyGachaEffect = End");
     }
 
@@ -170,20 +193,14 @@
     public void DestroyTrainingEffect()
     {
         Debug.Log("bsEffectUiManager.DestroyTrainingEffect = Begin");
-        for (int resUIID = Table.eEffUiTable.magiccircle_levelup; resUIID <= Table.eEffUiTable.training_fade; resUIID++)
-        {
-            aryEffect.Remove(resUIID);
-        }
+        RemoveEffectRange(rangeTraining);
         Debug.Log("bsEffectUiManager.DestroyTrainingEffect = End");
     }
 
     public void DestroyDungeonEffect()
     {
         Debug.Log("bsEffectUiManager.DestroyDungeonEffect = Begin");
-        for (int resUIID = Table.eEffUiTable.getkey; resUIID <= Table.eEffUiTable.get_coffin; resUIID++)
-        {
-            aryEffect.Remove(resUIID);
-        }
+        RemoveEffectRange(rangeDungeon);
         Debug.Log("bsEffectUiManager.DestroyDungeonEffect = End");
     }
 
@@ -334,29 +351,25 @@
 	public bsEffectHandle PutResultEffect(int uiEffectId, Vector3 pos)
 	{
 
-		int resUIID = uiEffectId;
+		return this.PutAtPosition(uiEffectId, pos);
+    }
+
+	/// <summary>
+	/// 指定位置にエフェクトを生成
+	/// </summary>
+	public bsEffectHandle PutTrainingEffect(int uiEffectId, Vector3 pos)
+	{
+
+		return this.PutAtPosition(uiEffectId, pos);
+	}
+
+	/// <summary>
+	/// 指定位置にそのまま生成する共通処理
+	/// </summary>
+	private bsEffectHandle PutAtPosition(int resUIID, Vector3 pos)
+	{
 		// The id must already be cached, as in PutEffect. There is no scene or fade check and no
 		// helper component, so the prefab keeps its own layer and render queue.
-		if (null == aryEffect[resUIID])
-		{
-            return null;
-		}
-
-        Quaternion angle = Quaternion.Euler(Vector3.zero);
-		GameObject particleObject = (GameObject)GameObject.Instantiate(aryEffect[resUIID], pos, angle);
-
-		return this.SetScale(particleObject, resUIID);
-    }
-
-	/// <summary>
-	/// 指定位置にエフェクトを生成
-	/// </summary>
-	public bsEffectHandle PutTrainingEffect(int uiEffectId, Vector3 pos)
-	{
-
-		int resUIID = uiEffectId;
-		// Same steps as PutResultEffect: cached-prefab check, spawn at pos with no rotation, then
-		// scaling.
 		if (null == aryEffect[resUIID])
 		{
 			return null;
@@ -382,32 +395,7 @@
             return null;
         }
 
-        if (null == aryEffect[resUIID])
-        {
-            return null;
-        }
-
-        Quaternion angle = Quaternion.Euler(Vector3.zero);
-        GameObject particleObject = (GameObject)GameObject.Instantiate(aryEffect[resUIID], pos, angle);
-
-        // 鍵取得エフェクトコンポーネント追加
-        dunUIEffect toucheff = particleObject.AddComponent<dunUIEffect>();
-        // The parent transform is passed to the helper rather than set here; the queue defaults to
-        // the key-get value.
-        toucheff.SetParent(t);
-        toucheff.SetLayer(LayerMask.NameToLayer(bsEffectUiManager.strLayer));
-        toucheff.SetRenderQueue((int)queue);
-
-        // UI上にあるから強制的にすべて、
-        // エフェクト用ローカルスケール化
-        // (Prefabでスケールが1以外だったとみたらその作ったUI鍵エフェクトのオブジェを作った人が
-        // おかしいから調整してもらう)
-        particleObject.transform.localScale = Vector3.one;
-        // Position is written again after SetParent and the scale reset, so the instance ends at
-        // pos in world space.
-        particleObject.transform.position = pos;
-        
-        return this.SetScale(particleObject, resUIID);
+        return this.PutUnderParent(resUIID, t, pos, queue);
     }
 
 	/// <summary>
@@ -415,10 +403,18 @@
 	/// </summary>
 	public bsEffectHandle PutGachaEffect(int uiEffectId , Transform t , Vector3 pos ,eRenderQueue queue = eRenderQueue.Overlay_keyGetEffect )
     {
-        int resUIID = uiEffectId;
-
-        // Same steps as PutDungeonEffect but without the key check, so an id that
-        // CreateGachaEffect did not load throws from the indexer.
+        // No key check as in PutDungeonEffect, so an id that CreateGachaEffect did not load throws.
+        return this.PutUnderParent(uiEffectId, t, pos, queue);
+    }
+
+	/// <summary>
+	/// 親以下にぶら下げるタイプの共通処理
+	/// </summary>
+	private bsEffectHandle PutUnderParent(int resUIID, Transform t, Vector3 pos, eRenderQueue queue)
+    {
+        // The parent transform is passed to the helper component rather than set here. Position is
+        // written again after SetParent and the scale reset, so the instance ends at pos in world
+        // space. An id that is not cached throws from the indexer.
         if (null == aryEffect[resUIID])
         {
             return null;
